Cancelling a lobby pop-up and clicking the dim background are meant to close it in the same way, but each spells out the whole closing sequence separately. The step that returns the thumbnail to its default image is written out a third time. Tidy this up so the ways of closing a pop-up cannot drift apart, with no change in what the player sees or hears.

CancelButtonClicked and DisableCurrentPopUp have the same body today, statement for statement: play clipCancel, call ChangePopUpAlpha(1, 0), then, if grabThumbUtil is set, hand spriteDefaultUnknown to SetTextureImage. The method that ends just above CancelButtonClicked finishes with that same guarded reset, and it holds the only comment saying why the reset exists. Nothing misbehaves now, but the sameness is kept only by hand. If someone changes the cancel sound, the fade or the thumbnail step in one method and forgets the other, the two ways of dismissing a pop-up quietly start to differ.

There are two sizes of repetition here, so I treat them separately. The full close sequence is shared by exactly two methods, and CancelButtonClicked can simply call DisableCurrentPopUp, whose name and summary already describe closing whichever pop-up is current. The thumbnail reset is shared by all three, so it becomes a small private method, ResetThumbnail, which carries the explanation with it. I do not route the third path through DisableCurrentPopUp: the only lines it shares unconditionally are the reset, and sending it through the full close would add a cancel sound and an unconditional fade that do not belong to that step.

I considered a separate private close method that both public methods call, but it would leave two one-line wrappers around a third name for no gain. Removing one of the public methods is not an option either. Both are public and could be wired to buttons in a scene or prefab, where a missing method would not show up as a compile error. GameLobbyManager works with this class through its events, ShowSideMenuPopUp and SetupStatement, so it is unaffected. The summary on DisableCurrentPopUp mentions only the dim background click, so it has to say that cancelling goes through it as well.

Take a cancel click with grabThumbUtil assigned. Under the present lines it gives one PlaySfx with clipCancel, one ChangePopUpAlpha from 1 to 0 over the default 0.1f, and one SetTextureImage with spriteDefaultUnknown, in that order. Under the new lines the same three calls happen once each in the same order, the first two one call deeper and the texture reset two calls deeper. With grabThumbUtil unassigned, both versions play the sound and start the fade, then skip the texture, because the guard moves into ResetThumbnail along with the call. A dim background click gives the same results in both of these cases.

A test should pin down that the two public methods stay equivalent: for each, one cancel sound, one falling fade and one reset to the default texture, and no exception when the thumbnail utility is missing. It should also check that the third path still restores the default texture without gaining a cancel sound. Since the fade is a tween, such a test probably has to run in play mode or wait past the fade time before it reads the final alpha.

@@ -294,33 +294,25 @@
 
             }
 
-            // Resets the shared thumbnail to the default texture so it no longer shows this room's
-            // image.
-            if (grabThumbUtil) {
-                grabThumbUtil.SetTextureImage(spriteDefaultUnknown);
-            }
-        }
-
+            ResetThumbnail();
+        }
+
+        /// <summary>
+        /// Cancelling closes the current pop-up exactly as a click on the dim background does.
+        /// </summary>
         public void CancelButtonClicked() {
-            audioManager.PlaySfx(audioManager.clipCancel);
-            ChangePopUpAlpha(1, 0);
-
-            if (grabThumbUtil) {
-                grabThumbUtil.SetTextureImage(spriteDefaultUnknown);
-            }
-        }
-
-        /// <summary>
-        /// Wired to the dim background click; it closes whichever pop-up is current, not only the
-        /// game pop-up.
+            DisableCurrentPopUp();
+        }
+
+        /// <summary>
+        /// Wired to the dim background click and also used by CancelButtonClicked; it closes
+        /// whichever pop-up is current, not only the game pop-up.
         /// </summary>
         public void DisableCurrentPopUp() {
             audioManager.PlaySfx(audioManager.clipCancel);
             ChangePopUpAlpha(1, 0);
 
-            if (grabThumbUtil) {
-                grabThumbUtil.SetTextureImage(spriteDefaultUnknown);
-            }
+            ResetThumbnail();
         }
 
         public void LogoutButtonClicked() {
@@ -418,6 +410,16 @@
             {
                 titleCur.font = fontType[intFont];
                 titleCur.text = data.titleCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared thumbnail to the default texture so it no longer shows the last room's
+        /// image. Does nothing when grabThumbUtil is not assigned.
+        /// </summary>
+        private void ResetThumbnail() {
+            if (grabThumbUtil) {
+                grabThumbUtil.SetTextureImage(spriteDefaultUnknown);
             }
         }
 
